A settings object that is already loaded cannot be brought up to date in place: loading newer data into it keeps keys the newer data has dropped, and its capacity stays behind. Allow contents and capacity to be replaced together, refusing data with a lower capacity.

The header comment says that ReadData creates the bag on its first call, and the method ends in values.Load(data). A second load therefore goes into the bag that already holds the earlier entries, and a key that is absent from the newer data survives. Capacity, by the same comment, is only stored and returned, so ReadData does not move it either. Elsewhere in the program a document and its number are fetched together to build an object, and two objects are compared by Capacity() with >= to decide which one wins. An existing instance needs an update that follows the same rule.

I add an internal ReplaceData that takes both the data and the capacity. Making ReadData itself discard old entries is the obvious alternative, but it changes what existing loads do, so I leave it alone. Clearing the current bag and loading again is also possible, yet a failing Load then leaves an emptied object. Filling a fresh PropertyBag first and assigning it only afterwards means that an exception from Load leaves the old contents and capacity in place.

Take an instance with capacity 3 holding "a" and "b", and newer data with capacity 4 holding only "a". Today a second ReadData leaves "b" present and the capacity at 3. With ReplaceData the bag holds just what was loaded, the capacity becomes 4 and the result is true. With capacity 2 the call returns false and touches nothing. Equal capacity is accepted, which matches the >= comparison callers use.

The bag and the capacity are assigned one after the other without a lock, so a concurrent reader can briefly see new contents with the old number. A child store obtained earlier probably stays tied to the old bag, so callers should fetch it again. The header comment needs to mention the swap and the comparison. Tests should pin down the dropped key, the lower, equal and higher capacity cases, and that a throwing Load leaves the state unchanged.

@@ -1,7 +1,8 @@
 /*
  * Exposes a PropertyBag through a NamedObject's IValueStore members and can serialize it to text.
- * Every member forwards to the bag, which ReadData creates on its first call. Capacity is only
- * stored and returned.
+ * Every member forwards to the bag, which ReadData creates on its first call and ReplaceData
+ * swaps for a new one. Capacity is stored and returned, and ReplaceData compares it to refuse
+ * older data.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,21 @@
 			values = new PropertyBag();
 		}
 		values.Load(data);
+	}
+
+	internal bool ReplaceData(IValueBag data, int capacity)
+	{
+		if (capacity < Capacity())
+		{
+			return false;
+		}
+		// The new bag is filled before it is assigned, so a failing Load leaves the old contents
+		// and capacity in place.
+		PropertyBag replacement = new PropertyBag();
+		replacement.Load(data);
+		values = replacement;
+		SetCapacity(capacity);
+		return true;
 	}
 
 	internal override void WriteData(ICommandSession value)
